Hermit-crab style cards jump straight from the armored portrait back to the normal one when their shield is knocked off. Nothing marks the moment the shield breaks, which is the one event players most need to notice. Card authors should be able to name an optional "shield broken" image, with emission, under GALROVIA.BrokenPortrait and GALROVIA.BrokenEmission. When an armored card loses its shield, that image should show for a short while before the normal portrait returns. The duration should be settable per card in seconds under GALROVIA.BrokenDuration. Cards without these keys must behave exactly as today.

Today the postfix on UpdateFaceUpOnBoardEffects keeps the last shield state per card in ShieldState. When the state changes, it starts UpdatePortrait through StartPortraitUpdate. That coroutine waits a frame and rechecks HasShield. It then runs either SwitchToArmored or ResetPortrait and finally clears its entry in PortraitCoroutines. Only two looks exist, armored and normal. A loss of the shield therefore appears as a plain reset, the same look the card has before it ever gained a shield. The break itself, which is the interesting event, has no visual of its own.

What I want is a third, optional look that appears only on the transition from armored to unarmored. It stays up for a configurable time, and then the normal reset proceeds. The image keys follow the existing pattern: GALROVIA.BrokenPortrait and GALROVIA.BrokenEmission sit next to the armored and normal keys as private constants. GALROVIA.BrokenDuration holds seconds. A DEFAULT_BROKEN_DURATION of 0.5f covers a blank, unreadable or non-positive value. Zero is replaced on purpose, because a broken image that is replaced in the same frame would never be seen.

The loading side mirrors SwitchToArmored closely. It adds a public SwitchToBroken enumerator that reads the two keys, goes through LoadPortrait and applies the result with SwitchToPortrait and RenderCard. The difference is that it then yields a WaitForSeconds. Since UpdatePortrait already yields the switch enumerators as nested coroutines, the wait simply suspends UpdatePortrait for that time. When the broken key is blank or the image does not load, SwitchToBroken ends before waiting, so a card without the key does not get a pointless pause. The duration is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A value like "1.5" should therefore mean the same thing on every locale, and that needs the System.Globalization import.

The harder part is deciding when a loss counts as a break. In the postfix, once both early returns have passed, oldState holds the previous recorded state, or false when the card had no entry, since TryGetValue sets the out value to its default. A true oldState with hasShield false means the shield was recorded and is now gone. That alone is not enough, though. The StartPortraitUpdate doc describes the case where a shield is gained and lost again before the first coroutine resumes. There the armored portrait was never applied, and flashing a broken image would be wrong. So I also require that PortraitCoroutines has no entry for the card. UpdatePortrait removes its entry after the switch has run, so no entry means the armored update has finished. This is computed before StartPortraitUpdate, which would otherwise remove the entry itself.

I considered tracking an explicit "armored portrait is showing" flag per card instead. That would mean a third dictionary kept in step with the other two through every restart path. The pending-coroutine check gives the same answer from state that already exists. I also considered deciding on the break inside UpdatePortrait by comparing states. But by the time the coroutine runs, ShieldState already holds the new value, so the old one is gone. The postfix is the only place that sees both at once.

The flag travels as a new bool through StartPortraitUpdate into UpdatePortrait. Both are private, so no other file depends on their signatures. I give the StartPortraitUpdate parameter a default of false. The restart inside the first recheck then stays as it is and passes no break. That is correct, because that path restarts before this coroutine applied anything, so no armored look was just removed by it.

Inside UpdatePortrait the unarmored branch changes. When shieldBroken is set, it first yields SwitchToBroken. After that, it only yields ResetPortrait if the card still exists, still has Info and still has the expected shield state. If the shield came back during the broken display, resetting to normal and then switching to armored one frame later would flash the normal portrait for nothing. Skipping the reset lets the existing final check see finalShield differ from expectedShield and start a fresh armored update. When shieldBroken is false the extra condition is evaluated immediately after the one-frame recheck. That recheck has just confirmed the state and returned otherwise, so the reset runs exactly as it does now.

The final check gets one change. When it restarts for a new state, it passes expectedShield && !finalShield as the break flag. That is true only when this coroutine just applied the armored look and the shield has since gone. The postfix normally catches such a loss first. But when it does not, the break should still be shown, and this restart is the place to do it.

ResetPortrait itself is untouched. PortraitRefresh yields it to restore the base look, and it gets exactly what it gets today. The new enumerator is separate and nothing else calls it.

Edge cases follow. A card destroyed during the broken wait stops the coroutine, which was started on the card, so it never resumes. The reset guard and the final if (card != null) block then never run, as they would not today for a card destroyed mid-switch. A new shield change during the wait goes through the postfix, which stops the tracked coroutine and starts a new one, so the newest state still wins. A missing broken emission is logged by LoadPortrait and the plain broken image is still shown, as with the other portraits.

For an example, take a card with NormalPortrait "crab", ArmoredPortrait "crab_armored", BrokenPortrait "crab_broken" and no duration key. It is showing crab_armored.png and its shield is removed, with no coroutine pending. Today, one frame later, crab.png is applied and nothing else happens. With the new code, one frame later crab_broken.png is applied, and 0.5 seconds after that crab.png returns. With BrokenDuration "1.5" the wait is 1.5 seconds. With "0", "-2" or "abc" it falls back to 0.5. With the broken key absent the sequence is identical to today: crab.png one frame after the loss. The same holds when the shield is gained and lost within a frame, because a coroutine is pending and the break flag is false.

A test should pin down four things. The broken image appears only after a finished armored update, never when the gain and loss fall between frames. The duration parsing covers dotted decimals, junk and non-positive values. When the shield returns during the broken wait, no normal reset happens and the armored portrait follows. Cards without any broken key follow the current sequence exactly. The header comment and the StartPortraitUpdate summary also need a sentence each, so they describe the third look and the parameter.

@@ -5,10 +5,13 @@
  * remembers the last shield state seen per card. On a first sighting or a change, it starts a
  * coroutine on the card that waits one frame, rechecks the shield, and calls SwitchToArmored or
  * ResetPortrait, which read the image names from the extended properties, load them and apply
- * them. Starting a new coroutine for a card stops the one tracked before it.
+ * them. When an armored card loses its shield, an optional broken-shield portrait is shown through
+ * SwitchToBroken for a short time before the reset. Starting a new coroutine for a card stops the
+ * one tracked before it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DiskCardGame;
 using InscryptionAPI.Card;
 using InscryptionAPI.Helpers;
@@ -28,6 +31,15 @@
         private const string ARMORED_EMISSION = "GALROVIA.ArmoredEmission";
 
         /// <summary>
+        /// Optional keys for a short "shield broken" look shown when an armored card loses its
+        /// shield, before the normal portrait returns; the duration is in seconds.
+        /// </summary>
+        private const string BROKEN_PORTRAIT = "GALROVIA.BrokenPortrait";
+        private const string BROKEN_EMISSION = "GALROVIA.BrokenEmission";
+        private const string BROKEN_DURATION = "GALROVIA.BrokenDuration";
+        private const float DEFAULT_BROKEN_DURATION = 0.5f;
+
+        /// <summary>
         /// There is no yield before the work, so the portrait change happens on the first step, in
         /// the frame the enumerator is started. It ends without any change when the armored
         /// portrait key is blank or the image does not load.
@@ -86,6 +98,60 @@
             card.SwitchToPortrait(portrait);
             card.RenderCard();
             yield break;
+        }
+
+        /// <summary>
+        /// Shows the broken-shield portrait and then waits for the configured time, so the caller
+        /// can reset to the normal portrait afterwards. It ends at once, without waiting, when the
+        /// broken portrait key is blank or the image does not load.
+        /// </summary>
+        public static IEnumerator SwitchToBroken(PlayableCard card)
+        {
+            if (card == null || card.Info == null)
+            {
+                yield break;
+            }
+
+            string portraitName = card.Info.GetExtendedProperty(BROKEN_PORTRAIT);
+            string emissionName = card.Info.GetExtendedProperty(BROKEN_EMISSION);
+
+            if (string.IsNullOrWhiteSpace(portraitName))
+            {
+                yield break;
+            }
+
+            Sprite portrait = LoadPortrait(portraitName, emissionName);
+            if (portrait == null)
+            {
+                yield break;
+            }
+
+            card.SwitchToPortrait(portrait);
+            card.RenderCard();
+
+            yield return new WaitForSeconds(GetBrokenDuration(card));
+        }
+
+        /// <summary>
+        /// Reads the broken duration in seconds with invariant culture; a blank, unreadable or
+        /// non-positive value falls back to DEFAULT_BROKEN_DURATION.
+        /// </summary>
+        private static float GetBrokenDuration(PlayableCard card)
+        {
+            string durationText = card.Info.GetExtendedProperty(BROKEN_DURATION);
+
+            if (!string.IsNullOrWhiteSpace(durationText) &&
+                float.TryParse(
+                    durationText.Trim(),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out float duration) &&
+                duration > 0f)
+            {
+                return duration;
+            }
+
+            return DEFAULT_BROKEN_DURATION;
         }
 
         /// <summary>
@@ -256,17 +322,28 @@
                 return;
             }
 
+            // A loss counts as a break only when no update is still pending, i.e. the armored
+            // portrait was actually applied. oldState is false when the card had no entry.
+            bool shieldBroken =
+                oldState &&
+                !hasShield &&
+                !PortraitCoroutines.ContainsKey(__instance);
+
             ShieldState[__instance] = hasShield;
 
-            StartPortraitUpdate(__instance, hasShield);
+            StartPortraitUpdate(__instance, hasShield, shieldBroken);
         }
 
         /// <summary>
         /// Stops and forgets any coroutine still tracked for the card before starting the new one,
         /// so the newest shield state wins. Example: the shield is gained and then lost before the
         /// first coroutine resumes; the second call stops the armored switch and starts a reset.
-        /// </summary>
-        private static void StartPortraitUpdate(PlayableCard card, bool armored)
+        /// When shieldBroken is set, the reset first shows the optional broken-shield portrait.
+        /// </summary>
+        private static void StartPortraitUpdate(
+            PlayableCard card,
+            bool armored,
+            bool shieldBroken = false)
         {
             if (card == null)
                 return;
@@ -281,12 +358,13 @@
 
             PortraitCoroutines[card] =
                 card.StartCoroutine(
-                    UpdatePortrait(card, armored));
+                    UpdatePortrait(card, armored, shieldBroken));
         }
 
         private static IEnumerator UpdatePortrait(
             PlayableCard card,
-            bool expectedShield)
+            bool expectedShield,
+            bool shieldBroken)
         {
             // Waits one frame so the shield change that triggered the call has settled before the
             // state is read again.
@@ -320,8 +398,21 @@
             }
             else
             {
-                yield return HermitCrabPortraitSwitch
-                    .ResetPortrait(card);
+                // A broken-shield portrait, when configured, is shown first; the reset is skipped
+                // if the shield came back while it was up, and the check below takes over.
+                if (shieldBroken)
+                {
+                    yield return HermitCrabPortraitSwitch
+                        .SwitchToBroken(card);
+                }
+
+                if (card != null &&
+                    card.Info != null &&
+                    card.HasShield() == expectedShield)
+                {
+                    yield return HermitCrabPortraitSwitch
+                        .ResetPortrait(card);
+                }
             }
 
             // 正常完成后清理协程记录
@@ -339,9 +430,11 @@
                 {
                     ShieldState[card] = finalShield;
 
+                    // The armored look was just applied, so losing the shield now is a break.
                     StartPortraitUpdate(
                         card,
-                        finalShield);
+                        finalShield,
+                        expectedShield && !finalShield);
                 }
             }
         }
